The starting position of Granary scenario 2 is spelled out as nineteen separate placements, each with its own column and row, while the 7 by 6 board size is stated on its own elsewhere. Nobody can see the opening by reading it, and a mistyped coordinate or a size that no longer fits the pieces is easy to miss. Please make the starting position readable at a glance as a board, with the board size following from it, so the level can be checked and rebalanced safely. The opening must stay exactly as it is today: same pieces, squares, groups, placement order and size.

The scenario sets sizeX to 7 and sizeY to 6, and much further down places its pieces through nineteen AddPiece calls, each giving a type, a column, a row and a group number. Ten calls belong to group 1 on rows 0 and 1, and nine to group 2 on rows 3 to 5. All of it is correct, but the shape of the opening exists only in the reader's head. To see that the Bishops flank a Pawn on row 4, I have to combine three calls and picture the squares.

The root of the awkwardness is that a two-dimensional thing is written as a list of number pairs. Nothing ties the pairs to each other or to the board size. If someone narrows the board by changing sizeX alone, the Rook at (5,0) and the Knight at (5,5) keep their columns, and nothing near either statement points at the conflict. The same goes for a slip such as two pieces given the same square, which looks like any other pair of calls.

I want the position drawn as rows of text, one string per board row and one character per column. Uppercase letters stand for group 1, lowercase for group 2, and a dot for an empty square. N stands for the Knight because K is taken by the King, which is the usual chess convention. A square then holds one character, so two pieces on one square cannot be written at all. The size comes from the same rows: sizeX is the length of the first string and sizeY is the number of strings, giving 7 and 6 as now.

A lighter option would be to keep the calls and put a picture of the board in a comment above them. That leaves two statements of the same position, and the comment is the one that goes stale. A table of type, column, row and group entries would shorten the code a little but still be a list of coordinates, so it would not fix the readability. Drawing the rows and reading them directly is the only one of the three where what I see is what gets placed.

Placement order deserves care, because AddPiece probably appends to some collection and other code may lean on that order. Today the calls run through row 0 from column 1 to 5, then row 1 the same way, then row 3, row 4 and row 5, each from left to right. A loop over y on the outside and x on the inside visits the occupied squares in precisely that sequence. That is also why I list row 0 first, even though a player may think of the board the other way up: the index of a string is then its row number, with no flipping arithmetic to get wrong.

Two squares show the equivalence. For (4,0), the present call is AddPiece(PieceType.Knight, 4, 0, 1); in the drawing, row 0 is ".RNKNR.", index 4 is 'N', which maps to PieceType.Knight, and being uppercase it gets group 1. For (3,5), the present call places a Queen for group 2; row 5 is ".npqpn.", index 3 is 'q', which maps to PieceType.Queen with group 2. A square such as (0,0) has no call today and holds a dot in the drawing, so it is skipped.

Typing mistakes are the new risk. A letter that means nothing should not quietly become an empty square or PieceType.None, so the mapping throws an ArgumentException that names the character. A row shorter than the first one fails with an index error as soon as the loop reaches the gap. A row that is too long is the weak spot, since its extra characters would simply be ignored; I state in the comment that all rows have the same length rather than build a validator for six fixed strings.

I leave the raised row out of the drawing. IsBoardSpaceHigh is documented as depending on y alone, and marking raised squares with their own character would make the answer depend on x as well, and would leave no way to draw a piece standing on a raised square. Row 2 is therefore drawn as empty, with a remark beside it saying where its height comes from. The remark about the group-2 Rook at (3,3) facing the Pawn line is worth keeping, and it fits next to the string for row 3.

The class name stays as it is, which matters because the profile code and the menu tests refer to "Granary2" by that string. A test worth having would initialise the scenario and pin the size at 7 by 6 along with the full ordered sequence of nineteen placements, including type, square and group. Whether that can run outside the engine still has to be checked, since the initialisation also sets up an instructional message.

@@ -2,11 +2,23 @@
  * Defines Granary scenario 2 on a 7 by 6 board, which unlocks Granary 3. Ten group-1 pieces start
  * on rows 0 and 1 and nine group-2 pieces on rows 3 to 5, with row 2 raised between them. A single
  * message about High Spaces is created after the pieces are placed, and IsBoardSpaceHigh supplies
- * the raised row.
+ * the raised row. The starting position is drawn in startingRows, which also fixes the board size.
  */
 using UnityEngine;
 
 public class Granary2 : Scenario {
+
+    // The starting position, with row 0 first, so startingRows[y][x] is the space (x,y). Uppercase
+    // letters are group 1, lowercase letters are group 2, N is a Knight and '.' is an empty space.
+    // All rows must have the same length.
+    private static readonly string[] startingRows = {
+        ".RNKNR.",
+        ".PPPPP.",
+        ".......", // raised, see IsBoardSpaceHigh
+        "...r...", // right next to the raised row, facing the group-1 Pawn line on row 1
+        "..bpb..",
+        ".npqpn."
+    };
 
     public Granary2()
     {
@@ -21,8 +33,8 @@
         UnlocksScenarioID = 3;
         profileHeroPieceOnStart = PieceType.None;
         profileEnemyPieceOnStart = PieceType.None;
-        sizeX = 7;
-        sizeY = 6;
+        sizeX = startingRows[0].Length;
+        sizeY = startingRows.Length;
         specialWinCondition = SpecialWinCondition.None;
         specialFailCondition = SpecialFailCondition.None;
         dropEnemyPiecesFirst = false;
@@ -42,28 +54,15 @@
         dialogEndText = "You win!";
 
 
-        AddPiece(PieceType.Rook, 1, 0, 1);
-        AddPiece(PieceType.Knight, 2, 0, 1);
-        AddPiece(PieceType.King, 3, 0, 1);
-        AddPiece(PieceType.Knight, 4, 0, 1);
-        AddPiece(PieceType.Rook, 5, 0, 1);
-        AddPiece(PieceType.Pawn, 1, 1, 1);
-        AddPiece(PieceType.Pawn, 2, 1, 1);
-        AddPiece(PieceType.Pawn, 3, 1, 1);
-        AddPiece(PieceType.Pawn, 4, 1, 1);
-        AddPiece(PieceType.Pawn, 5, 1, 1);
-
-        // The group-2 Rook at (3,3) starts right next to the raised row, facing the group-1 Pawn
-        // line on row 1.
-        AddPiece(PieceType.Rook, 3, 3, 2);
-        AddPiece(PieceType.Bishop, 2, 4, 2);
-        AddPiece(PieceType.Pawn, 3, 4, 2);
-        AddPiece(PieceType.Bishop, 4, 4, 2);
-        AddPiece(PieceType.Knight, 1, 5, 2);
-        AddPiece(PieceType.Pawn, 2, 5, 2);
-        AddPiece(PieceType.Queen, 3, 5, 2);
-        AddPiece(PieceType.Pawn, 4, 5, 2);
-        AddPiece(PieceType.Knight, 5, 5, 2);
+        for (int y = 0; y < sizeY; y++)
+        {
+            for (int x = 0; x < sizeX; x++)
+            {
+                char symbol = startingRows[y][x];
+                if (symbol != '.')
+                    AddPiece(PieceTypeForSymbol(symbol), x, y, char.IsUpper(symbol) ? 1 : 2);
+            }
+        }
 
 
         int instructionalMessageNum = 0;
@@ -72,6 +71,21 @@
         // The counter is post-incremented, so this file's only message gets index 0.
         instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("High Spaces slow down sliding pieces", instructionalMessageNum++);
         instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK();
+    }
+
+    // Translates a letter from startingRows; upper and lower case give the same type.
+    private static PieceType PieceTypeForSymbol(char symbol)
+    {
+        switch (char.ToUpperInvariant(symbol))
+        {
+            case 'P': return PieceType.Pawn;
+            case 'N': return PieceType.Knight;
+            case 'B': return PieceType.Bishop;
+            case 'R': return PieceType.Rook;
+            case 'Q': return PieceType.Queen;
+            case 'K': return PieceType.King;
+            default: throw new System.ArgumentException("Unknown piece symbol '" + symbol + "'");
+        }
     }
 
     /// <summary>
